The visual element editor spells out the left, top, right, bottom mapping between a Padding and its four text boxes four separate times: once each for reading padding and margin, and once each for showing them. A side swapped or missed in one copy would make the editor show one value and write another. Have the reading rule and the showing rule each stated once and used for both padding and margin. Behaviour must stay as it is: the same text in every box, the same values on the element, and no assignment when any box does not hold an integer.

The editor moves two Padding values in two directions. OnPadding_Changed and OnMargin_Changed each build a Padding from four int.Parse calls on four boxes, and OnEditedObjectChanged takes a Padding apart into four boxes, first for item.Padding and then for item.Margin. That makes four hand-written listings of the same side order, sixteen box accesses in all, and nothing ties them together except careful reading.

The four listings agree today, so this is not a wrong result I am correcting. The weakness is that all four sides are plain integers: if someone swapped top and right in one place, it would compile and run quietly. Selecting an element would show one arrangement, and editing a box would write back another. The long single-line constructor calls make such a slip hard to spot in review.

I want two small private helpers, one for each direction. GetPaddingValue takes the four boxes and returns the Padding, sitting next to the existing code that turns text into a Size. ShowPaddingValue takes a Padding and the four boxes and fills them. Both take the boxes in constructor order, so each call reads as left, top, right, bottom, and the parsing and the formatting each exist once. I type the parameters as Control, because the helpers need only the Text property, and these boxes are probably some text box class derived from it.

I also consider folding the two handlers into one routine that receives the property to assign. That would mean passing a delegate for the assignment just to share a null check and a try block, and it would hide which property each handler writes. Leaving the handlers whole, with their own check and catch, keeps them easy to follow and removes the part that is really error-prone. A helper that took four strings would shorten the reading side, but it would do nothing for the showing side, so passing the boxes suits both.

Failure handling must not move. GetPaddingValue lets the exception from int.Parse escape, and the handler's existing catch deals with it. Take padding boxes holding 1, 2, 3 and 4: the present line assigns Padding(1, 2, 3, 4), and the new one assigns the same. Now empty the top box: int.Parse throws a FormatException on the second argument in both forms, before any Padding is constructed, so item.Padding is never assigned. The parse order is also still left, top, right, bottom.

The showing side has one subtle point. If the change handlers are attached while the boxes are being filled, writing the left box can trigger a write to the element built from one new side and three old ones. The present code survives that because it holds a local copy of the padding before touching any box. Padding is a struct and ShowPaddingValue receives it by value, so the copy is still taken once, up front, and the remaining sides come from it. With a margin of 5, 6, 7, 8, the boxes end up as "5", "6", "7" and "8" either way. item.Margin is also still read only after the padding boxes are filled, since the two calls run in that order.

The comment in the padding handler about constructor order belongs with the parsing once the parsing moves, so I carry that part to the helper and leave the handler with the remark about skipping the assignment. The comment in the margin handler, that the same rule applies and all four boxes must hold integers, stays true and needs no change. No public or protected member is affected.

A test should use four different numbers for the sides, because equal values would hide a swap. It should select an element with distinct padding and margin and check all eight boxes, then change one box of each group and check the whole Padding on the element. One more case should blank a single box and confirm that the matching property keeps its last value.

@@ -132,6 +132,27 @@
             return new Size( int.Parse( parsed[ 0 ] ), int.Parse( parsed[ 1 ] ) );
         }
 
+        /// <summary>
+        /// Reads four boxes, given in the Padding(left, top, right, bottom) constructor order; any
+        /// box that is empty or non-numeric makes int.Parse throw.
+        /// </summary>
+        private Padding GetPaddingValue( Control left, Control top, Control right, Control bottom )
+        {
+            return new Padding( int.Parse( left.Text ), int.Parse( top.Text ), int.Parse( right.Text ), int.Parse( bottom.Text ) );
+        }
+
+        /// <summary>
+        /// The counterpart of GetPaddingValue: writes each side to its box. The value is a copy, so
+        /// change handlers that run while the boxes are being filled cannot alter it.
+        /// </summary>
+        private void ShowPaddingValue( Padding value, Control left, Control top, Control right, Control bottom )
+        {
+            left.Text = value.Left.ToString();
+            top.Text = value.Top.ToString();
+            right.Text = value.Right.ToString();
+            bottom.Text = value.Bottom.ToString();
+        }
+
         private void OnPadding_Changed( object sender, EventArgs e )
         {
             try
@@ -140,10 +161,8 @@
 
                 if ( item != null )
                 {
-                    // The arguments follow the Padding(left, top, right, bottom) constructor
-                    // order; if any one box is empty or non-numeric, the whole assignment is
-                    // skipped.
-                    item.Padding = new Padding( int.Parse( this.txtLeftPadding.Text ), int.Parse( this.txtTopPadding.Text ), int.Parse( this.txtRightPadding.Text ), int.Parse( this.txtBottomPadding.Text ) );
+                    // If any one box is empty or non-numeric, the whole assignment is skipped.
+                    item.Padding = this.GetPaddingValue( this.txtLeftPadding, this.txtTopPadding, this.txtRightPadding, this.txtBottomPadding );
                 }
             }
             catch ( Exception )
@@ -161,7 +180,7 @@
                 {
                     // Same rule as padding: all four margin boxes must hold integers before the
                     // element's Margin changes.
-                    item.Margin = new Padding( int.Parse( this.txtLeftMargin.Text ), int.Parse( this.txtTopMargin.Text ), int.Parse( this.txtRightMargin.Text ), int.Parse( this.txtBottomMargin.Text ) );
+                    item.Margin = this.GetPaddingValue( this.txtLeftMargin, this.txtTopMargin, this.txtRightMargin, this.txtBottomMargin );
                 }
             }
             catch ( Exception )
@@ -177,17 +196,8 @@
             // showed before.
             if ( item != null )
             {
-                Padding padding = item.Padding;
-                this.txtLeftPadding.Text = padding.Left.ToString();
-                this.txtTopPadding.Text = padding.Top.ToString();
-                this.txtRightPadding.Text = padding.Right.ToString();
-                this.txtBottomPadding.Text = padding.Bottom.ToString();
-
-                padding = item.Margin;
-                this.txtLeftMargin.Text = padding.Left.ToString();
-                this.txtTopMargin.Text = padding.Top.ToString();
-                this.txtRightMargin.Text = padding.Right.ToString();
-                this.txtBottomMargin.Text = padding.Bottom.ToString();
+                this.ShowPaddingValue( item.Padding, this.txtLeftPadding, this.txtTopPadding, this.txtRightPadding, this.txtBottomPadding );
+                this.ShowPaddingValue( item.Margin, this.txtLeftMargin, this.txtTopMargin, this.txtRightMargin, this.txtBottomMargin );
 
                 // The list is cleared before the three choices are added, so repeated calls do not
                 // pile up duplicate entries.
